The distinguished name parser returns attribute values exactly as they are written, so a quoted organisation keeps its surrounding quotes and a value with an escaped comma keeps its backslash. Callers who want to show or compare the real attribute value have to undo that syntax themselves. An escaped space at the end of a value is even cut in half by trimming. Let callers ask for values in plain decoded form, covering quoting, backslash escapes and hexadecimal escape pairs. Existing calls must keep returning the values they return today.

GetDNComponents is meant to turn a distinguished name into attribute and value pairs, but what it stores as a value is only tmp[1].Trim(). That is the text between the separators, still in the notation of the string format. The quotes and backslashes that protect a comma from being taken as a separator have done their work once the string is split, yet they remain in the result.

Two inputs show it. For O="a, b" the present lines store the value with both quote characters still around it, and for CN=a\, b they store a\, b with the backslash. Both writings mean the same text, a, b, yet a caller comparing the two results sees two different strings. With decoding requested, both give a, b.

Trimming makes one case worse than untidy. In CN=a\ with a space after the backslash, that final space is escaped and so belongs to the value. The present Trim() removes the space and leaves a\, from which nobody can tell afterwards what was meant. So the decoder cannot simply run on the trimmed value; it has to receive tmp[1] as it stands and decide for itself which outer whitespace is mere layout. For this input it returns a followed by one space.

I make this a choice for the caller rather than the new behaviour for everyone. Code that already uses GetDNComponents may strip quotes itself or compare against the raw form, and changing its results silently would be a poor trade. A second overload with a decodeValues flag suits this better than an optional parameter on the existing method, because the one-argument signature stays in place for code that is already compiled or that passes the method as a delegate. The one-argument form passes false, which leads to the same tmp[1].Trim() as now.

I also consider doing the decoding inside Split and decide against it. The header says GetDNComponents applies Split twice, first on commas and then on equals signs. If the first pass took away the protection, the second would see bare characters: a quoted equals sign inside a value would become a separator. Decoding therefore has to come last, on the value alone. Attribute names keep their plain trim, since they are short keywords or dotted numbers and have no need of quoting.

The decoder, DecodeValue, walks the value once with a quote flag. A lone quote flips the flag and is dropped, while a doubled quote inside a quoted section yields one literal quote, which is how such names are commonly written on Windows. A backslash followed by two hexadecimal digits stands for one octet, and any other escaped character stands for itself. Octets need care because a single character can take several of them in UTF-8, so I gather a run of adjacent pairs and decode it in one go. CN=Caf\C3\A9 stays as written today and becomes Café when decoded.

For whitespace I keep a length that marks the end of the last character worth keeping. Quoted and escaped characters always move it forward, and unquoted ones do so only when they are not whitespace. Leading whitespace outside quotes is never appended, and the result is cut at that length. So O=" a " keeps both inner spaces, while an unquoted a with spaces around it still comes out as a, just as Trim() gives.

Some malformed inputs need a decision. A backslash at the very end of a value has nothing to escape, so I keep it as an ordinary character rather than reject it. Octets that are not valid UTF-8 should not quietly turn into replacement characters, so I use a strict UTF8Encoding; the DecoderFallbackException it throws derives from ArgumentException, which fits what the header promises for malformed input. A pair of quotes with nothing between them decodes to an empty string and so meets the existing check on Value.Length, although the raw form passes that check today. The comment about non-empty values has to say that the check applies to the decoded text.

One limit is worth knowing. A backslash meant literally, as in a domain and user name, is read as an escape when decoding is on. That follows from the notation, and it is another reason to leave the choice with the caller. The certificate lookup by thumbprint, which the authentication presenter calls, has no part in this and needs no change.

A test should pin down the quoted and the escaped comma giving equal values, the escaped trailing space, a doubled quote, the two-octet character, invalid octets throwing an ArgumentException type, and empty quotes being rejected only when decoding. It should also run the quoted and escaped names through the one-argument call and expect the raw text, because that is the promise existing callers depend on.

@@ -2,8 +2,9 @@
  * Parses X.509 distinguished names into name/value pairs and looks up certificates in the current
  * user's personal store. Split breaks a string on a delimiter while honouring double quotes and
  * backslash escapes. GetDNComponents applies Split twice: first on commas into relative names,
- * then on equals signs into attribute and value. Malformed input ends in an ArgumentException
- * rather than a partial result.
+ * then on equals signs into attribute and value. Values keep their quotes and escapes unless the
+ * caller asks for decoded ones. Malformed input ends in an ArgumentException rather than a partial
+ * result.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography.X509Certificates;
@@ -77,9 +78,18 @@
 
         /// <summary>
         /// Example: "CN=a, O=b" splits into "CN=a" and " O=b", each of those splits into name and
-        /// value, and trimming gives (CN, a) and (O, b).
+        /// value, and trimming gives (CN, a) and (O, b). Quotes and escapes stay in the values.
         /// </summary>
         public static DNComponent[] GetDNComponents(string distinguishedName)
+        {
+            return GetDNComponents(distinguishedName, false);
+        }
+
+        /// <summary>
+        /// Splits in the same way. With decodeValues set, quotes and escapes in the values are
+        /// resolved, so O="a, b" and O=a\, b both give (O, a, b as plain text).
+        /// </summary>
+        public static DNComponent[] GetDNComponents(string distinguishedName, bool decodeValues)
         {
             if (distinguishedName == null)
             {
@@ -102,7 +112,7 @@
                     throw new System.ArgumentException("Invalid DN format", "distinguishedName");
                 }
 
-                // Names and values are trimmed and must be non-empty after trimming.
+                // Names and values are trimmed and must be non-empty after trimming and decoding.
                 dnList[i].Name = tmp[0].Trim();
 
                 if (dnList[i].Name.Length == 0)
@@ -110,7 +120,8 @@
                     throw new System.ArgumentException("Invalid DN format", "distinguishedName");
                 }
 
-                dnList[i].Value = tmp[1].Trim();
+                // DecodeValue trims by itself, since a plain Trim would cut an escaped space.
+                dnList[i].Value = decodeValues ? DecodeValue(tmp[1]) : tmp[1].Trim();
 
                 if (dnList[i].Value.Length == 0)
                 {
@@ -119,6 +130,67 @@
             }
 
             return dnList;
+        }
+
+        /// <summary>
+        /// Resolves quotes, backslash escapes and hexadecimal pairs, and drops outer whitespace
+        /// that is neither quoted nor escaped.
+        /// </summary>
+        private static string DecodeValue(string rawValue)
+        {
+            // Strict decoding: invalid octets throw a DecoderFallbackException, an ArgumentException.
+            System.Text.Encoding utf8 = new System.Text.UTF8Encoding(false, true);
+            System.Text.StringBuilder decoded = new System.Text.StringBuilder();
+            bool quote = false;
+            // Everything after this length is trailing whitespace to drop.
+            int keepLength = 0;
+
+            for (int i = 0; i < rawValue.Length; i++)
+            {
+                char currentchar = rawValue[i];
+                if (IsHexPair(rawValue, i))
+                {
+                    // One character can span several octets, so adjacent pairs are decoded together.
+                    var octets = new System.Collections.Generic.List<byte>();
+                    for (; IsHexPair(rawValue, i); i += 3)
+                    {
+                        octets.Add(System.Convert.ToByte(rawValue.Substring(i + 1, 2), 16));
+                    }
+                    i--;
+                    decoded.Append(utf8.GetString(octets.ToArray()));
+                    keepLength = decoded.Length;
+                }
+                else if (i < rawValue.Length - 1
+                    && (currentchar == '\\' || (quote && currentchar == '"' && rawValue[i + 1] == '"')))
+                {
+                    // An escaped character, or a doubled quote between quotes, stands for itself.
+                    i++;
+                    decoded.Append(rawValue[i]);
+                    keepLength = decoded.Length;
+                }
+                else if (currentchar == '"')
+                {
+                    quote = !quote;
+                }
+                else if (quote || !char.IsWhiteSpace(currentchar))
+                {
+                    decoded.Append(currentchar);
+                    keepLength = decoded.Length;
+                }
+                else if (decoded.Length > 0)
+                {
+                    decoded.Append(currentchar);
+                }
+            }
+
+            return decoded.ToString(0, keepLength);
+        }
+
+        // True when a backslash and two hexadecimal digits start at the index.
+        private static bool IsHexPair(string text, int index)
+        {
+            return index + 2 < text.Length && text[index] == '\\'
+                && System.Uri.IsHexDigit(text[index + 1]) && System.Uri.IsHexDigit(text[index + 2]);
         }
 
         /// Finds a certification from Current User cert store by given thumbprint
